A member can hold the id of a member type or of a connection that no longer exists, and today it stays quiet about it. A missing type reads the same as no type at all, and connection ids that cannot be found are simply skipped. I want to be able to ask a member whether its type reference is broken, which of its connection ids are broken, and whether it has either problem, and to drop the dead connection ids on request. Members without a context must not be reported as having broken connections. Existing reads should return what they return now. Assembly references are out of scope.

A member stores references as ids and turns them into objects when somebody reads them. When that lookup fails, the failure is swallowed. The MemberType getter ends in a plain null, and the comment on Connections says outright that ids the context cannot resolve are skipped. Both are sensible for a reader who only wants to carry on, but nothing on the member tells a caller that something has been lost.

The type side is the more confusing one. A null from MemberType has two meanings: the member never had a type, or it has a type id and nothing was found for it. The first is a normal state for a freshly drawn member, the second is probably a deleted type or an incomplete project. Callers do feel the difference: grouping by machine reads the type with a null-conditional and ends up with no machine, while the geometry provider reads the type's width directly and has no such protection.

On the connection side, the raw ConnectionIds set and the resolved Connections list can disagree in size, and the only hint is that difference. The dangling ends check works from the resolved connections, so an id that leads nowhere contributes nothing there. A caller who wants the dead ids has to repeat the context lookup by hand, including the case where there is no context.

I do not want to change what MemberType or Connections return. Throwing on a failed lookup, or putting null entries into the connection list, would expose the problem but break every reader that relies on the quiet behaviour. Cleaning the set as a side effect of reading Connections would be worse, because a read could then discard an id that only looks dead for the moment, for example while a structure is still being loaded. So the answer is separate, read-only questions next to the existing properties, plus one explicit action.

For the type, HasUnresolvedMemberType is true when the stored id is not Guid.Empty and MemberType still gives null. Going through the existing getter rather than repeating a lookup means the two can never contradict each other. It also settles the case of a cached type object: since the getter hands that out, the member counts as resolved. Nothing is remembered between reads, so the value turns false by itself once the type has been added to the active project.

For connections, UnresolvedConnectionIds walks ConnectionIds and keeps each id for which the context's TryGet fails. It returns a fresh list of Guid, in keeping with Connections, which is documented as rebuilt on each access. A list of ids is more useful than a bare flag, because a checker can name the dead references. HasUnresolvedReferences then joins the two questions for callers who only want to know whether the member deserves a closer look.

The case without a Context needs a decision. Strictly, none of the ids resolve there, so one could list them all. I think that is misleading: no lookup has taken place, and a detached member would look thoroughly broken when it is merely detached. It would also make the removal dangerous, since calling it on such a member would empty the whole set. An empty list is the honest answer, and it matches Connections, which is also empty without a context.

Take a member whose ConnectionIds holds A and B, in a context that knows only A. Today Connections gives one connection, ConnectionIds has two entries, and B is never mentioned. With the new members, Connections still gives that one connection, UnresolvedConnectionIds gives a list with just B, and HasUnresolvedReferences is true. Calling RemoveUnresolvedConnectionIds returns 1 and leaves only A in the set; calling it again returns 0. If the same member has no context, the list is empty, the removal returns 0, and both A and B stay.

For the type, compare a member whose MemberTypeId is Guid.Empty with one whose id points at a type the active project does not have. Both give null from MemberType today. Afterwards both still give null, but HasUnresolvedMemberType is false for the first and true for the second, so the second also reports true from HasUnresolvedReferences even when all its connections are fine.

RemoveUnresolvedConnectionIds takes the list first and then subtracts it from the set, so the set is not modified while it is being walked. Returning the count lets a caller report what happened, and because ConnectionIds is a HashSet that count equals the number of entries dropped. It leaves Operations alone. A lost connection may well have left operations behind, but removing by OperationSource.Connection would also take those of the connections that still resolve, so that choice stays with the caller, who has ClearOperationsOfType for it. A broken type id is not cleared either, because it is the only trace of which type the member should have.

The three new properties carry JsonIgnore like the other derived properties. Member uses its own converter, which probably decides by itself what is written, but that still has to be checked; the attribute at least states that these values are derived and do not belong in saved data. Assembly references stay out, because what the assembly lookup does with an unknown id needs settling first, and the comment on HasUnresolvedReferences says so to keep the name from promising too much.

Tests should pin down the four type cases: no id, unknown id, cached object, and an unknown id whose type is added later. For connections they should cover a mixed set, a fully resolved set, an empty set and a member without a context, each with the list contents, the count returned by the removal and the ids remaining. One more check is worth having: reading any of the new properties leaves ConnectionIds and MemberTypeId as they were, since only the explicit call may alter the member.

@@ -51,6 +51,8 @@
                     return resolvedType;
                 }
 
+                // Null stands for two cases: no type was assigned, or its id did not resolve.
+                // HasUnresolvedMemberType tells them apart.
                 return null;
             }
             set
@@ -90,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a type id is set but no type object can be found for it. A member without any
+        /// type gives false, and so does one whose type object is cached. Nothing is stored, so the
+        /// value turns false once the type has been added to the active project.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnresolvedMemberType => _memberTypeId != Guid.Empty && MemberType == null;
+
         public SegmentedMemberAxis Axis { get; set; }
 
         [JsonIgnore]
@@ -99,7 +109,7 @@
 
         /// <summary>
         /// The list is rebuilt on each access. Without a Context it is empty, and ids that the
-        /// context cannot resolve are skipped.
+        /// context cannot resolve are skipped here and listed by UnresolvedConnectionIds.
         /// </summary>
         [JsonIgnore]
         public List<Connection> Connections
@@ -124,6 +134,33 @@
         }
 
         /// <summary>
+        /// The entries of ConnectionIds that the Context does not know. Without a Context no lookup
+        /// is possible, so the list is empty rather than holding every id. It is rebuilt on each
+        /// access, and changing it does not affect the member.
+        /// </summary>
+        [JsonIgnore]
+        public List<Guid> UnresolvedConnectionIds
+        {
+            get
+            {
+                List<Guid> unresolvedIds = new List<Guid>();
+
+                if (Context != null)
+                {
+                    foreach (Guid id in this.ConnectionIds)
+                    {
+                        if (!Context.Connections.TryGet(id, out Connection _))
+                        {
+                            unresolvedIds.Add(id);
+                        }
+                    }
+                }
+
+                return unresolvedIds;
+            }
+        }
+
+        /// <summary>
         /// Neighbors holds one entry per resolved connection, so two connections to the same member
         /// give that member twice.
         /// </summary>
@@ -139,7 +176,18 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public YJustification YJustification { get; set; } = YJustification.Middle;
 
+        /// <summary>
+        /// The persisted connection references. An id that the Context cannot resolve stays in the
+        /// set until it is removed explicitly, for example by RemoveUnresolvedConnectionIds.
+        /// </summary>
         public HashSet<Guid> ConnectionIds { get; set; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// True when the member type or at least one connection cannot be resolved. The assembly
+        /// reference is not examined.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnresolvedReferences => HasUnresolvedMemberType || UnresolvedConnectionIds.Count > 0;
 
         public Guid AssemblyId { get; set; } = Guid.Empty;
 
@@ -207,6 +255,21 @@
             Operations.RemoveAll(op => op.OperationSource == source);
         }
 
+        /// <summary>
+        /// Drops the connection ids that the Context cannot resolve. Without a Context nothing is
+        /// removed. Operations are left alone, including those that came from a lost connection.
+        /// </summary>
+        /// <returns>The number of ids removed</returns>
+        public int RemoveUnresolvedConnectionIds()
+        {
+            // The list is a separate copy, so the set is not changed while it is enumerated.
+            List<Guid> unresolvedIds = UnresolvedConnectionIds;
+
+            ConnectionIds.ExceptWith(unresolvedIds);
+
+            return unresolvedIds.Count;
+        }
+
         public void UpdateParameterization()
         {
             Axis.UpdateParameterization(this);
